A sprite held in a value declared as IMaterial does not survive being saved and loaded. Its UV rect, vertex color and size are stored, yet the group comes back as a plain material without them. Writing over an existing group has the reverse fault: shader constants that the new material has no value for stay in the text and are read back as if it had them. Loading a saved value should give what was saved, sprite or plain material, with only its own constants and sprite values. ISprite, Sprite and Material declarations keep their result types, and a bare texture path still reads as today.

The header promises that Write only leaves out what Read would produce anyway. That promise holds for single values, but not for two larger questions: which kind of object a group stands for, and which entries in a reused group still belong to the object being written. Both end the same way, with a loaded value that differs from the saved one, so I treat them as one job.

The first gap is in how Read chooses its object. It creates a Sprite when the declared type is ISprite or Sprite, and a plain Material for everything else, IMaterial included. Write decides differently: it asks whether the object itself is an ISprite, and if so stores UVRect, VertexColor and Size where they differ from the defaults. A sprite behind an IMaterial declaration therefore has its values stored and then loses them on the way back.

Take such a sprite with a 128 by 128 texture, the full UV rect, a white vertex color and a size of 64 by 32. Today the group gets Texture and Size, and reading it as IMaterial yields a Material, so the 64 by 32 is gone. With the new rule the presence of Size makes Read create a Sprite, and the size has somewhere to go.

The rule I want is that the declaration decides when it names something specific, and the group decides when the declaration is only IMaterial. If the group holds UVRect, VertexColor or Size, it describes a sprite. I considered a separate entry naming the kind of object, but that puts a new word into the text format when the three sprite keys already carry the information. Groups written earlier with one of those keys also benefit at once, which a new key could not offer.

A value declared as Material stays a plain Material even when those keys are there. A Sprite would fit in such a variable, since the creation expression already treats it as a Material, but the class name is an explicit choice and the bare-texture path honours it too by building a new Material. I keep that reading and let only the interface be open.

That leaves the sprite whose values are all defaults. With the same texture, the full UV rect, a 128 by 128 size and white, Write stores none of the three keys, and the group looks exactly like a plain material with a texture. Read cannot tell them apart, so Write has to leave a mark when the declared type is IMaterial and no sprite key has ended up in the group.

I choose VertexColor as the mark. Size or UVRect would work mechanically, but their defaults come from the texture, so storing them would pin today's texture dimensions into the text and a later, larger image would be shown at the old size. White is white whatever the texture is. The example above then gets Texture and VertexColor, and reading gives a Sprite that still takes its size from its texture. This is an extra entry in saved text, but only for sprites declared as IMaterial.

Once sprite keys carry meaning for IMaterial, leftovers become harmful. If a plain material is written into a group that held a sprite, an old Size would turn it into a sprite on the next load. Write therefore has to drop the three keys whenever the object is not an ISprite. I do this for every declared type, since a plain material has no use for them in any case, and I do it before the constants are written, so that a constant which happened to share one of those names would not be thrown away afterwards.

Shader constants have the same leftover problem already. Write goes through the constants the material has, stores those its shader defines, and never looks at keys the group held before. Read keeps ShaderConstants null only while the group names none of the shader's constants. Suppose a group holds a shader with constants A = 1 and B = 2, and I write a material with the same shader and only A = 3. Today the group ends with A = 3 and B = 2, so B returns on load. Afterwards B is removed and only A = 3 is read. With ShaderConstants null, both keys go and the collection stays null.

To know which keys to drop, I remember the names just written and then walk the shader's own constants, removing every one not among them. Comparing names, not pairs of ID and type, is the safer choice, because the name is what the group is keyed by: if two constants ever produced the same name, a value just written must not be deleted on behalf of the other. Keys that are neither sprite values nor constants of the current shader are left alone, so anything a derived serializer stores is not at risk.

Constants of a shader the material no longer uses are a different matter. To name them I would have to load the stored shader during Write, and a missing shader file could then make saving fail where it succeeds today. They do no harm to the result, as Read only looks at constants once it has a shader, and if that shader is written again later, its keys without a value are removed at that moment. So I leave them and say why in the comment beside the Shader removal.

Removal itself follows the way the Shader key is already removed, through the parent of the found node and its LocalChildren. I move that expression into one small helper with the Contains check inside, so all three kinds of leftover go the same way. If a group can take entries from another group, this touches whichever group owns the entry, exactly as the Shader case does now; I would still check that this is wanted for constants as well.

The color default needs a moment's thought because it depends on whether the group is empty. The color is checked last, against the group as it then stands, so both removals and the mark happen in time. A sprite with no texture, no size and Color.Zero, declared as IMaterial, leaves an empty group today. With the mark the group has an entry, the default becomes white, and so Color.Zero is written explicitly. The loaded color is still right.

Tests should pin down round trips through IMaterial for a sprite with a custom size, a sprite with only defaults and a plain material, checking the type as well as the values. They should also write a plain material over a sprite's group, and a material with fewer constants over one with more, and confirm that a default sprite declared as ISprite gains no VertexColor entry. One thing to verify by hand is that no shader constant is named UVRect, VertexColor or Size, since such a key would now make an IMaterial group read as a sprite; that is probably not the case.

@@ -1,16 +1,20 @@
 /*
  * Converts materials and sprites to and from object text nodes. Read turns a group node into a new
- * Sprite or Material, or turns a bare node into a texture. Write fills a group, adding a value
- * only where it differs from what Read would produce without it, or where the group already holds
- * that key so the old entry is replaced. Both sides share the same defaults: AlphaBlend, white
- * vertex color, the texture's full UV rect and size, and a color that depends on whether the group
- * is empty.
+ * Sprite or Material, or turns a bare node into a texture. For a value declared as IMaterial the
+ * group decides: any sprite value in it makes it a Sprite. Write fills a group, adding a value
+ * only where it differs from what Read would produce without it, where the group already holds
+ * that key so the old entry is replaced, or where a sprite would otherwise be read as a plain
+ * material. Sprite values and constants of the shader that the written object does not have are
+ * removed, so that Read does not pick them up again. Both sides share the same defaults:
+ * AlphaBlend, white vertex color, the texture's full UV rect and size, and a color that depends
+ * on whether the group is empty.
  */
 using Halfling.Geometry;
 using Halfling.ObjectText;
 using Halfling.Serialization;
 using Halfling.Serialization.ObjectText;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Halfling.Graphics
@@ -20,11 +24,16 @@
     /// <c>Shader</c>, the shader's constants by name, <c>Texture</c>, <c>TargetBlendMode</c> and
     /// <c>Color</c>, as in <c>Icon { Texture = "images/icon.png" }</c>. A value declared as the
     /// interface is read as a <see cref="Material"/> or a <see cref="Sprite"/>; a sprite shows the
-    /// whole of its texture at its size.
+    /// whole of its texture at its size, unless <c>UVRect</c>, <c>VertexColor</c> or <c>Size</c>
+    /// say otherwise. A group with any of these three is a sprite where either could be meant.
     /// </summary>
     [DefaultSerializer]
     public class MaterialInterfaceSerializer : IObjectTextSerializer, IObjectTextDeserializer
     {
+        // The keys that only a sprite has. For a value declared as IMaterial they tell a sprite
+        // from a plain material.
+        private static readonly string[] SpriteValueNames = { "UVRect", "VertexColor", "Size" };
+
         public virtual bool CanWrite(Type type)
         {
             return type == typeof(IMaterial) || type == typeof(ISprite) || type == typeof(Material) || type == typeof(Sprite);
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// A texture given alone (its path) for a material or sprite is read as the texture itself,
-        /// which is both.
+        /// which is both. A group declared as <see cref="IMaterial"/> is read as a
+        /// <see cref="Sprite"/> if it holds a sprite value, and as a <see cref="Material"/> if not.
         /// </summary>
         public virtual object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker, MemberInfo member)
         {
@@ -50,13 +60,13 @@
                     : texture;
             }
 
-            // ISprite and Sprite become a Sprite. IMaterial and Material become a plain Material.
-            var material = type == typeof(ISprite) || type == typeof(Sprite) ? new Sprite() : new Material();
+            var material = IsReadAsSprite(group, type) ? new Sprite() : new Material();
             if (group.Contains("Shader"))
             {
                 material.Shader = s.Read<Shader>(group["Shader"]);
                 // Stays null unless the group names at least one of the shader's constants, so a
-                // material without constant values keeps ShaderConstants null.
+                // material without constant values keeps ShaderConstants null. Write removes the
+                // keys of constants without a value, so this also holds for a rewritten group.
                 ShaderConstantCollection constants = null;
                 foreach (var constant in material.Shader.Constants)
                 {
@@ -94,6 +104,12 @@
             material.Color = group.Contains("Color") ? s.Read<Color>(group["Color"]) : GetDefaultColor(group);
             return material;
         }
+
+        /// <summary>
+        /// Writes a material or sprite so that reading the node as <paramref name="type"/> gives the
+        /// same values. In a group that is written over, sprite values and constants of the shader
+        /// that the material does not have are removed.
+        /// </summary>
         public virtual void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
         {
             // A non-group node is replaced by a group so that values can be written under it.
@@ -102,26 +118,26 @@
 
             var material = (IMaterial)obj;
 
+            // Values left by an earlier sprite would make Read return a sprite again. They are
+            // removed before the constants are written, so that no constant is lost with them.
+            if (material is not ISprite)
+            {
+                foreach (var name in SpriteValueNames)
+                    RemoveEntry(group, name);
+            }
+
             if(material.Shader != null)
             {
                 s.WriteToPath(group, "Shader", material.Shader);
 
-                if(material.ShaderConstants != null)
-                {
-                    foreach(var ((constantID, constantType), value) in material.ShaderConstants)
-                    {
-                        // Only constants the current shader defines are written. Other entries in
-                        // the collection are skipped.
-                        if(material.Shader.DefinesConstant(constantID, constantType))
-                            s.WriteToPath(group, constantID.GetConstantName(constantType), value);
-                    }
-                }
-            }
-            else if(group.Contains("Shader"))
+                WriteShaderConstants(s, group, material);
+            }
+            else
             {
                 // The Shader key is removed when the material has no shader. Keys for its
-                // constants are left as they are.
-                group["Shader"].Parent.LocalChildren.Remove("Shader");
+                // constants are left as they are: Read ignores them without the shader, and
+                // writing that shader again removes those without a value.
+                RemoveEntry(group, "Shader");
             }
 
             // An existing Texture key is rewritten even when the texture is null, so the old path
@@ -147,6 +163,12 @@
                     s.WriteToPath(group, "VertexColor", sprite.VertexColor);
                 if (sprite.Size != size || group.Contains("Size"))
                     s.WriteToPath(group, "Size", sprite.Size);
+
+                // Declared as IMaterial, a sprite with only default values would be read as a plain
+                // material. The vertex color marks it as a sprite, because its default, unlike that
+                // of the UV rect and the size, does not depend on the texture.
+                if (type == typeof(IMaterial) && !HasSpriteValue(group))
+                    s.WriteToPath(group, "VertexColor", sprite.VertexColor);
             }
 
             // Checked last, against the group as filled by the writes above. A material with a
@@ -157,6 +179,57 @@
                 s.WriteToPath(group, "Color", material.Color);
         }
 
+        private static void WriteShaderConstants(ObjectTextSerializer s, OTGroupNode group, IMaterial material)
+        {
+            var writtenNames = new HashSet<string>();
+            if (material.ShaderConstants != null)
+            {
+                foreach (var ((constantID, constantType), value) in material.ShaderConstants)
+                {
+                    // Only constants the current shader defines are written. Other entries in
+                    // the collection are skipped.
+                    if (!material.Shader.DefinesConstant(constantID, constantType))
+                        continue;
+
+                    var name = constantID.GetConstantName(constantType);
+                    s.WriteToPath(group, name, value);
+                    writtenNames.Add(name);
+                }
+            }
+
+            // Read takes every constant of the shader that the group names, so the keys of those
+            // this material has no value for must not remain.
+            foreach (var constant in material.Shader.Constants)
+            {
+                var name = constant.ID.GetConstantName(constant.Type);
+                if (!writtenNames.Contains(name))
+                    RemoveEntry(group, name);
+            }
+        }
+
+        private static bool IsReadAsSprite(OTGroupNode group, Type type)
+        {
+            // ISprite and Sprite always become a Sprite and Material a plain Material. IMaterial
+            // can be either, so the group's values decide.
+            return type == typeof(ISprite) || type == typeof(Sprite) || (type == typeof(IMaterial) && HasSpriteValue(group));
+        }
+
+        private static bool HasSpriteValue(OTGroupNode group)
+        {
+            foreach (var name in SpriteValueNames)
+            {
+                if (group.Contains(name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void RemoveEntry(OTGroupNode group, string name)
+        {
+            if (group.Contains(name))
+                group[name].Parent.LocalChildren.Remove(name);
+        }
+
         private static Color GetDefaultColor(OTGroupNode group)
         {
             // An empty group means Color.Zero. Any entry means white.
